A file specification wrapper only looks at the EF entry once, when it is created. After that, its EmbeddedFiles property returns whatever it cached. The dictionary is exposed through CosDictionary, and the same dictionary is often wrapped more than once. So the entry can change without the wrapper noticing. EmbeddedFiles then reports null while the dictionary holds embedded files, or returns a wrapper around a dictionary the specification no longer contains. EmbeddedFiles should always reflect the EF entry the dictionary holds at the time it is read, so every wrapper of one dictionary agrees.

Today the dictionary constructor reads the EF entry once. If the entry is a dictionary, it wraps it in a PdfCosEmbeddedFileDictionary and stores that in the embeddedFiles field. From then on the EmbeddedFiles getter returns the field untouched. The only thing that updates the field is the EmbeddedFiles setter of the same instance, which also writes the wrapper's CosDictionary (or null) into EF. The header comment says the field and the entry stay paired, but that holds only while every change goes through that one setter on that one instance.

That assumption breaks in two ways. First, CosDictionary hands out the raw dictionary, and callers do write to it directly. The portfolio item clears CI that way, so writing EF the same way is entirely plausible. Second, one dictionary is routinely wrapped more than once. The file attachment annotation builds a new specification over an existing dictionary, and another class keeps its own instance over a specification it was handed. When one of those wrappers sets EmbeddedFiles, every other wrapper over the same dictionary keeps its stale field.

Here is a concrete case. Take a dictionary with no EF entry and build wrappers A and B over it. Both fields start as null. B's EmbeddedFiles is then set to a fresh PdfCosEmbeddedFileDictionary X, as the rich media asset code does. Now the dictionary's EF holds X's CosDictionary, but A.EmbeddedFiles still returns null. Code that checks for null before touching the embedded file, as the annotation does, will conclude there is nothing embedded. The reverse case: take a specification built over a dictionary with an EF dictionary D, then remove the entry with CosDictionary[EF] = null. The getter today still returns the wrapper over D, although the specification no longer carries it.

What I want is for EmbeddedFiles to describe the EF entry as it stands when the property is read. I will move the logic the constructor has into one private method that brings the field in line with the entry. The constructor and the getter both call it. The method reads dictionary[EF] as PdfCosDictionary, the same cast the constructor uses now. If that yields null, the field becomes null. If the field already wraps that very object, compared by reference against embeddedFiles.CosDictionary, the field is kept as it is. Otherwise a new wrapper is built around the entry.

Keeping the existing wrapper when the entry is unchanged matters. Callers may hold the object the getter returned and expect it to be the same object on the next read. A typical read-modify pattern is attachment.EmbeddedFiles.EmbeddedFile.ModifyDate = DateTime.Now. Rebuilding on every read would be simpler, but it would change object identity for no reason. Every instance set through the setter would also stop being the one handed back. Comparing by reference costs nothing and preserves that.

I considered the other direction the code suggests: dropping the field entirely and always wrapping the entry fresh. That loses identity as described. It would also make the setter's wrapper disappear on the next read even when nothing changed. I also considered making the setter the only gate and hiding CosDictionary. That would break the callers that rely on writing CI and on reading the dictionary for name trees and asset entries, so it is out.

Several edge cases need care. An EF entry that exists but is not a dictionary gives no wrapper, exactly as the constructor already behaves, so that rule carries over unchanged. After the setter stores a wrapper, the next read finds the entry holding that wrapper's CosDictionary. The reference check then keeps the very object that was assigned. That holds as long as the dictionary indexer hands back the same object it was given, which is probably the case for direct objects. If the indexer resolves indirect references into new objects on each access, the reference check would fail every time. The getter would then rebuild a wrapper on each read. That is still correct in content, since the wrapper presumably just fronts the dictionary, but it is worth checking. Assigning null through the setter writes null to EF. The next read then finds no dictionary and returns null, so behaviour matches today for that path.

The default constructor needs no change. It still goes through the dictionary constructor, which now calls the new method on an empty container, finds no EF, and leaves the field null before the Type entry is written. Its comment stays accurate. The setter stays as it is as well: it assigns the field and writes the entry, and the getter's check then confirms the pairing instead of trusting it.

The header comment has to change, because it now claims something narrower than the new behaviour. It should say that the wrapper follows the EF entry. The entry is checked on creation and on every read of EmbeddedFiles. The wrapper is rebuilt when the entry holds a different dictionary and dropped when the entry is missing or not a dictionary. The getter also gets a short comment explaining why it checks the entry on each read.

For callers nothing compiles differently. The property keeps its name, type and accessibility. The constructor signatures are unchanged, and FileName, Description and CosDictionary are untouched. The visible difference is that EmbeddedFiles can now return a different value than before after the dictionary was changed behind the instance's back. That difference is the point of the change.

A test should pin down four things. First, two wrappers over one dictionary agree after one of them sets EmbeddedFiles. Second, clearing EF through CosDictionary makes EmbeddedFiles return null. Third, replacing EF through CosDictionary with another dictionary yields a wrapper whose CosDictionary is that new dictionary. Fourth, two consecutive reads with no change in between return the same object, including right after the setter assigned it. A non-dictionary EF value should still give null, both on construction and on later reads.

@@ -1,8 +1,11 @@
 /*
  * Wraps a file specification dictionary and gives typed access to its file name, its description
- * and its EF sub-dictionary. When an existing dictionary is read, its EF entry is wrapped if it is
- * a dictionary. The EmbeddedFiles setter writes the wrapper's dictionary back, so the field and
- * the entry stay paired.
+ * and its EF sub-dictionary. The EF wrapper follows the dictionary's EF entry: it is checked
+ * against the entry when the specification is created and on every read of EmbeddedFiles. It is
+ * rebuilt when the entry holds a different dictionary, and dropped when the entry is missing or
+ * is not a dictionary. This keeps it right when the entry is changed through CosDictionary or
+ * through another wrapper of the same dictionary. The EmbeddedFiles setter writes the wrapper's
+ * dictionary back, so the field and the entry stay paired.
  */
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Core;
@@ -25,11 +28,7 @@
         internal PdfCosFileSpecification(PdfCosDictionary dictionary)
         {
             this.dictionary = dictionary;
-            PdfCosDictionary pdfCosDictionary = dictionary[Mivoza.Pdf.Core.PdfNames.EF] as PdfCosDictionary;
-            if (pdfCosDictionary != null)
-            {
-                embeddedFiles = new PdfCosEmbeddedFileDictionary(pdfCosDictionary);
-            }
+            SynchronizeEmbeddedFiles();
         }
 
         internal PdfCosDictionary CosDictionary
@@ -92,6 +91,9 @@
         {
             get
             {
+                // The EF entry may have been replaced or removed through CosDictionary or through
+                // another wrapper of the same dictionary, so the field is checked against it first.
+                SynchronizeEmbeddedFiles();
                 return embeddedFiles;
             }
             set
@@ -107,5 +109,23 @@
                 }
             }
         }
+
+        private void SynchronizeEmbeddedFiles()
+        {
+            PdfCosDictionary pdfCosDictionary = dictionary[Mivoza.Pdf.Core.PdfNames.EF] as PdfCosDictionary;
+            if (pdfCosDictionary == null)
+            {
+                // A missing entry, or one that is not a dictionary, leaves no wrapper.
+                embeddedFiles = null;
+                return;
+            }
+            if (embeddedFiles != null && object.ReferenceEquals(embeddedFiles.CosDictionary, pdfCosDictionary))
+            {
+                // The entry still holds the wrapped dictionary, so the same wrapper is handed out
+                // again and references kept by callers stay valid.
+                return;
+            }
+            embeddedFiles = new PdfCosEmbeddedFileDictionary(pdfCosDictionary);
+        }
     }
 }
